The sample values for the profiles change on every run, and there is no way to get the same set twice. That makes it hard to re-run a form conversion and compare its output with an earlier run, or to reproduce a value that broke a script. I would like an opt-in way to build the randomizer so that a given seed always yields the same values in the same order. In that mode the dates and years should count back from a chosen day rather than from the clock. The existing constructor should behave exactly as it does now.

Today every value the class hands out comes through one private method, `Next`. It fills four bytes from a `RandomNumberGenerator` created in the only constructor, then reduces them modulo the width of the range. A cryptographic generator cannot be seeded, so nothing a caller does can make two runs agree. The `DistributionType` argument is accepted and ignored, so that does not help either. On top of that, the date helpers read the clock: `DaysAgo` subtracts from `DateTime.Today`, and `GetFourDigitYear` takes `DateTime.Today.Year`. Even a fixed random stream would give different birth dates, recent dates and years on different days.

What is missing, then, is a repeatable mode. Because every draw already funnels through `Next`, the randomness side is small. I add a second constructor that takes a seed, keep a `System.Random` built from that seed in a new field, and let `Next` use it when it is set. `System.Random.Next(minValue, maxValue)` has the same contract as the private `Next`: the lower bound is included and the upper is not. So every caller of `Next`, from `Pick` to `GetDigits` to `GetSsn`, keeps its exact ranges. The name has to be written as `System.Random`. The class lives in the namespace `FormConversion.Shared.Random`, so a bare `Random` would resolve to that namespace and not to the type.

For the clock side, the seeded constructor also takes a reference date. I store it, with the time of day dropped, in a nullable field. A private `Today` property returns that date when it is set and `DateTime.Today` otherwise. `DaysAgo` and `GetFourDigitYear` then read `Today` instead of the clock. In the unseeded case `Today` still reads `DateTime.Today` on every call, just as the two methods do now, so a long-lived instance still follows the calendar across midnight exactly as before.

I could instead have added just a seed and left the dates alone. A profile would then match an earlier run only on the same calendar day, which defeats the point for anything with `dob`, date-of-death or year fields. Those exist in the individual and entity profiles. Making the reference date a required argument of the seeded constructor also keeps the mode honest. There is no seeded instance whose output silently depends on the day it runs.

A second option would be to swap `DistributionType` for something that carries the seed. That type lives elsewhere and other code builds instances with it, so I leave the existing constructor's signature and behaviour alone. The new constructor still takes a `DistributionType` as its first argument, so callers pass the same value either way, and it ignores it the same way.

The seeded constructor does not create a `RandomNumberGenerator` at all, so `_generator` stays null there. `Dispose` already calls `_generator?.Dispose()` and then nulls the field, so it stays safe to call any number of times and still never throws. The `System.Random` needs no disposal. One behavioural difference remains, and I accept it. After `Dispose`, an unseeded instance still fails in `Next` on the null generator, as it does today. A seeded one keeps drawing, because `Next` checks the seeded field first. I do not want to add a use-after-dispose guard here; that is not what this change is about.

The reference date needs a bound. `GetDateOfBirth` reaches back up to `90 * 365` days, and `GetFourDigitYear` draws from fifty years before the reference year. The class documents both the year and the `MM/dd/yyyy` dates as four-digit values. A reference date in year 1 would make `AddDays` throw deep inside a getter, and one in year 1020 would yield three-digit years. So the seeded constructor rejects any reference date before year 1100, held in a `MinReferenceYear` constant, with an `ArgumentOutOfRangeException` naming the parameter. That leaves the earliest drawn year at 1050 and the earliest birth date around year 1010, both fine. Nothing is needed at the top end. `GetFourDigitYear` uses `year + 1` as an exclusive bound, which for 9999 is 10000, a valid int, and the result is at most 9999.

Here is an example under the present lines. Two profiles built minutes apart get unrelated SSNs, names and dates. `GetFourDigitYear` returns something between fifty years before the current year and the current year, and the window shifts every New Year. Under the new lines, an instance built with seed 42 and reference date 15 June 2020 returns from `GetFourDigitYear` a year between 1970 and 2020. From `GetRecentDate` it returns a date from 06/17/2019 through 06/15/2020, because `Next(0, 365)` gives 0 to 364 days back and 2020 has a 29 February in that stretch. A second instance with seed 42 and the same date returns the same year and date, provided the calls are made in the same order.

That ordering point matters. The seed fixes the sequence of draws, not the values of individual fields. If a profile reorders its dictionary entries, or a method starts drawing one more number (as `GetEmail` does through `GetFirstName` and `GetLastName`), every later value shifts. I document it as the same values in the same order, which is accurate.

`System.Random` with an explicit seed has kept the same sequence across framework versions for compatibility, so repeated runs should agree. That is probably worth a test rather than an assumption, and the doc comment promises only "every run". `System.Random` is also not thread-safe, unlike the cryptographic generator. Each profile appears to hold its own instance and fill its dictionary on one thread, so this is probably fine, but it still has to be checked before someone shares an instance.

The modulo-bias remark on `Next` describes only the cryptographic branch, so the comment has to say that the seeded branch hands the draw to `System.Random` instead. The class summary currently says values are drawn afresh on each call. That stays true, but it gains a sentence explaining the seeded mode and that its dates count back from the reference date. The `GetFourDigitYear` summary says "up to this year". That becomes false for a seeded instance, so it now refers to the year of today or the reference date. The other date summaries say "ago" and "last year", which now read as relative to the same `Today`, and the class summary covers that.

Nothing else moves. Every getter keeps its shape and range. The values still never contain quotes, backslashes or line breaks, because they come from the same lists and digit rules. The unseeded constructor still creates the generator exactly as before. All existing calls, such as `new RandomizerUtilities(distributionType)`, `GetFein()`, `GetDigits(0, 9, 12)` and `GetDateOfBirth()`, compile and behave identically.

A test should pin down five things. Two seeded instances with the same seed and reference date must return identical results for a fixed sequence of calls that mixes `GetSsn`, `GetRoutingNumber`, `GetDateOfBirth` and `GetFourDigitYear`. Every date from a seeded instance must parse as `MM/dd/yyyy` and fall on or before the reference date, and every year must be at most its year. A reference date in year 1099 must throw `ArgumentOutOfRangeException`, and one in year 1100 must not. Calling `Dispose` twice on a seeded instance must not throw. The unseeded constructor must still produce valid routing check digits and dates not after the current day.

@@ -10,6 +10,8 @@
     /// lists or from digits, in the shape the named field takes. The profiles paste the values into
     /// single-quoted JavaScript and Ruby literals, so no value holds a quote, a backslash or a line
     /// break. Dates are MM/dd/yyyy.
+    /// Built with a seed and a reference date, an instance instead gives the same values in the same
+    /// order on every run, and its dates and years count back from the reference date, not from today.
     /// </summary>
     public class RandomizerUtilities : IDisposable
     {
@@ -67,12 +69,46 @@
 
         private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
+        /// <summary>
+        /// The earliest year a reference date may fall in, so that every year drawn keeps four digits
+        /// (fifty years back at most) and every date drawn stays valid (ninety years back at most).
+        /// </summary>
+        private const int MinReferenceYear = 1100;
+
         private RandomNumberGenerator _generator;
+
+        /// <summary>
+        /// Set only by the seeded constructor; then it draws every value in place of _generator.
+        /// </summary>
+        private readonly System.Random _seeded;
+
+        /// <summary>
+        /// The day dates count back from when seeded; null means the current day, read on each call.
+        /// </summary>
+        private readonly DateTime? _referenceDate;
 
         public RandomizerUtilities(DistributionType distributionType)
         {
             // Normal, the only distribution, draws every value with equal chance (see Next).
             _generator = RandomNumberGenerator.Create();
+        }
+
+        /// <summary>
+        /// A repeatable instance: the same seed and reference date give the same values in the same
+        /// order on every run. Dates count back from referenceDate (its time of day is dropped) and
+        /// years run up to its year. referenceDate must fall in year 1100 or later.
+        /// </summary>
+        public RandomizerUtilities(DistributionType distributionType, int seed, DateTime referenceDate)
+        {
+            if (referenceDate.Year < MinReferenceYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceDate), referenceDate,
+                    "The reference date must fall in year " + MinReferenceYear.ToString(CultureInfo.InvariantCulture) + " or later.");
+            }
+
+            // Normal, the only distribution, draws every value with equal chance (see Next).
+            _seeded = new System.Random(seed);
+            _referenceDate = referenceDate.Date;
         }
 
         /// <summary>
@@ -397,17 +433,26 @@
         }
 
         /// <summary>
-        /// A year from fifty years ago up to this year.
+        /// A year from fifty years before up to the year of today (of the reference date when seeded).
         /// </summary>
         public string GetFourDigitYear()
         {
-            int year = DateTime.Today.Year;
+            int year = Today.Year;
             return Next(year - 50, year + 1).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The day dates and years count back from: the reference date when seeded, otherwise the
+        /// current day.
+        /// </summary>
+        private DateTime Today
+        {
+            get { return _referenceDate ?? DateTime.Today; }
+        }
+
         private string DaysAgo(int days)
         {
-            return DateTime.Today.AddDays(-days).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return Today.AddDays(-days).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
 
         private string Pick(string[] values)
@@ -417,10 +462,16 @@
 
         /// <summary>
         /// A number from minValue up to but not including maxValue, every one equally likely
-        /// (the modulo bias over 2^32 is negligible for these small ranges).
+        /// (the modulo bias over 2^32 is negligible for these small ranges). When seeded,
+        /// System.Random draws it instead, so the same seed repeats the same sequence.
         /// </summary>
         private int Next(int minValue, int maxValue)
         {
+            if (_seeded != null)
+            {
+                return _seeded.Next(minValue, maxValue);
+            }
+
             var bytes = new byte[4];
             _generator.GetBytes(bytes);
             return minValue + (int)(BitConverter.ToUInt32(bytes, 0) % (uint)(maxValue - minValue));
